While an area is being dragged out, every update drops the highlight from all selected objects and puts it back on those still inside the box, even when nothing has changed for them. An object with several colliders is also listed and highlighted more than once, and a box touching more than 1000 colliders silently loses the rest. The selection should follow the box exactly: each eligible object appears once, however many colliders are in range, and is only highlighted or un-highlighted when it enters or leaves. Hiding must still clear everything, and the selection order should stay as it is.

UpdateObjects treats each new box as a fresh start. It calls DeselectObjects, which walks _selectedObjects backwards, calls Deselect on every entry and empties the list. Then it queries physics and passes every collider it gets to SelectObject, which calls Select and adds the object again. The result is right for simple cases, but the route goes through an empty selection each time. The area cursor calls SetSize with the start and end of the drag, probably very often while the pointer moves, so the same objects are switched off and on over and over.

A small example shows the waste. Suppose one call finds objects A and B, and the next, slightly wider box finds A, B and C. Today the second call makes two Deselect calls and three Select calls, although only C is new. What I want is a single Select, on C, and no call at all on A or B. If the third box shrinks back to A, that should be two Deselect calls, on B and C, and nothing on A.

The second weakness sits in the same path. The query reports colliders, not objects, and SelectObject adds whatever component it finds without asking whether it is already there. If one game object carries two colliders inside the box, its ISelectable is selected twice and appears twice in SelectedObjects. The cursor loops over that collection, so it handles the same workable twice. I can't tell from here how much harm that does further on, but a selection should not hold the same thing twice.

The third is the limit described above _buffer. The array has a fixed length of 1000 and OverlapBoxNonAlloc leaves out anything beyond it. With 1500 colliders in the box, 500 are ignored without a sign. That is already a gap today, but it matters more once I compare one result with the previous one: an object left out of a truncated query would look exactly like an object that has left the box, and it would lose its highlight while still standing inside it. So a complete query is a precondition for the comparison, not a separate wish.

The approach is to gather first and act afterwards. UpdateObjects clears two scratch collections, collects every eligible object of the current query into them, and only then applies the difference. _foundObjects is a list that keeps the physics order, and _foundSet is a set that answers whether an object is already present. Because Add on a HashSet returns false for an entry it already holds, the two-collider object lands in the list once and the duplicates disappear at the point of collection.

Applying the result takes two passes. The first goes over the old selection and calls Deselect on anything that _foundSet doesn't contain. The second clears _selectedObjects and refills it from _foundObjects, calling Select only when the object is not in _selectedSet. Deselection therefore still comes before selection, as it does now, in case the highlight code shares some state between objects.

I considered editing _selectedObjects in place, removing those that left and appending those that entered. It would need less rebuilding, but the order would then depend on the history of the drag instead of on the latest query. The cursor walks the collection in order, and the order may influence how work is handed out, so I prefer to refill it from the query. SelectedObjects exposes the list itself, so I also keep the same instance and never swap it for another one; anyone holding the reference keeps seeing the current selection.

The sets are a different matter, since nothing outside uses them. Once the selection has been applied, _foundSet describes exactly what is selected, so I exchange it with _selectedSet rather than copying entries across. The old set becomes scratch space and is cleared at the start of the next query. I could ask the list with Contains instead of keeping a second set, but with hundreds of objects in a box that turns each update into a quadratic search.

For the buffer, I repeat the query with an array twice as long whenever the returned count equals the buffer length. A full buffer can't be told apart from a truncated one, so a box with exactly 1000 colliders costs one extra query and then returns 1000 out of 2000. With 1500 colliders, the first query returns 1000, the array grows to 2000, and the second returns 1500. The larger array is kept, so later updates of the same drag don't pay again. The allocating OverlapBox would be simpler, but it creates garbage on every update, which the reusable buffer is evidently there to avoid.

Eligibility still has to be checked for every object on every update, including those already highlighted. If an object joins an area work during the drag, IsInAreaWork makes CanSelect return false, so it is never collected and the first pass deselects it. The same holds when the cursor assigns another ResourceID: the next SetSize judges everything by the new filter. Skipping the check for known objects would be tempting and wrong, so I leave a comment at CanSelect saying so.

One timing detail does shift. CanSelect currently runs after all highlights have been cleared, and it will now run while the previous ones are still on. The test at its head looks at the type and at IsInAreaWork, not at any highlight, and the work it asks for probably has no connection to it either. It is worth a quick look at the implementations of IAreaWorkable to confirm that Select and Deselect only touch visuals.

A related consequence is that a steady highlight is no longer reapplied. If some other code, such as a hover effect, deselects an object in the middle of a drag, today's repeated Select would restore it on the next update, while the new behaviour would not until the object leaves and re-enters. I accept that, because relying on constant reapplication hides a conflict over who owns the highlight, but whether such code exists still has to be checked.

Clearing needs one addition. DeselectObjects keeps its backwards walk and now empties _selectedSet as well. Without that, hiding and then dragging over the same object would find it still recorded as selected, skip Select, and list it without a highlight. This is the easiest mistake to make with two collections describing one state, so they must always be emptied together. The description at the top of the class also says that each call replaces the whole selection, which stops being accurate and has to be reworded.

A test should use a fake workable that counts its Select and Deselect calls. It should pin down that two updates with the object inside give one Select and no Deselect, that leaving gives one Deselect, and that an object with two colliders is listed once. It should also cover selecting, hiding and selecting again, which must give two Select calls in total, an object that becomes part of an area work between updates, and a box with more than 1000 colliders in which every eligible object is present.

@@ -1,8 +1,10 @@
 /*
  * Turns a dragged ground rectangle into a set of highlighted area-workable objects. SetSize places
- * a camera-aligned box between the two corners, scales its visual and re-queries physics, so each
- * call replaces the whole selection. Hide clears the selection and disables the object. CanSelect
- * keeps only objects that can join a new area work and match the resource filter.
+ * a camera-aligned box between the two corners, scales its visual and re-queries physics. Each call
+ * brings the selection in line with the box: objects that left it are deselected, objects that
+ * entered it are selected, and those that stay keep their highlight untouched. Hide clears the
+ * selection and disables the object. CanSelect keeps only objects that can join a new area work and
+ * match the resource filter.
  */
 using System.Collections.Generic;
 using Cameras;
@@ -23,11 +25,19 @@
 
         private readonly List<IAreaWorkable> _selectedObjects = new List<IAreaWorkable>();
         public IReadOnlyList<IAreaWorkable> SelectedObjects => _selectedObjects;
+        // Same content as _selectedObjects, kept as a set for membership checks.
+        private HashSet<IAreaWorkable> _selectedSet = new HashSet<IAreaWorkable>();
+
+        // Result of the current query: the list keeps the physics order, the set keeps each object
+        // to a single entry.
+        private readonly List<ISelectable> _foundObjects = new List<ISelectable>();
+        private HashSet<IAreaWorkable> _foundSet = new HashSet<IAreaWorkable>();
+
         /// <summary>
-        /// At most 1000 colliders are taken per query; OverlapBoxNonAlloc leaves out any beyond the
-        /// buffer length.
+        /// Holds the colliders of one query. OverlapBoxNonAlloc leaves out any beyond the buffer
+        /// length, so FindColliders doubles the buffer whenever a query fills it.
         /// </summary>
-        private readonly Collider[] _buffer = new Collider[1000];
+        private Collider[] _buffer = new Collider[1000];
 
         public void SetSize(Vector2 start, Vector2 end)
         {
@@ -58,20 +68,17 @@
 
         private void UpdateObjects(Vector3 position, Quaternion rotation, Vector3 scale)
         {
-            // Previous highlights are cleared before each query, so only objects inside the
-            // current box stay selected.
-            DeselectObjects();
+            _foundObjects.Clear();
+            _foundSet.Clear();
 
-            var objectsFound = Physics.OverlapBoxNonAlloc(position,
-                scale * .5f,
-                _buffer,
-                rotation,
-                LayerMask.GetMask("Obstacle", "Vehicles"));
+            var objectsFound = FindColliders(position, scale * .5f, rotation);
 
             for (int i = 0; i < objectsFound; i++)
             {
-                SelectObject(_buffer[i].gameObject);
+                CollectObject(_buffer[i].gameObject);
             }
+
+            ApplyFoundObjects();
         }
 
         private void DeselectObjects()
@@ -82,9 +89,38 @@
                 _selectedObjects[i].Deselect();
                 _selectedObjects.RemoveAt(i);
             }
+
+            _selectedSet.Clear();
         }
 
-        private void SelectObject(GameObject mGameObject)
+        private void ApplyFoundObjects()
+        {
+            foreach (var workable in _selectedObjects)
+            {
+                if (!_foundSet.Contains(workable))
+                {
+                    workable.Deselect();
+                }
+            }
+
+            // The list is refilled in physics order; only newcomers need their highlight set.
+            _selectedObjects.Clear();
+            foreach (var selectable in _foundObjects)
+            {
+                var workable = (IAreaWorkable)selectable;
+                if (!_selectedSet.Contains(workable))
+                {
+                    selectable.Select();
+                }
+
+                _selectedObjects.Add(workable);
+            }
+
+            // The found set now describes the selection; the old one is reused by the next query.
+            (_selectedSet, _foundSet) = (_foundSet, _selectedSet);
+        }
+
+        private void CollectObject(GameObject mGameObject)
         {
             if (mGameObject == null)
             {
@@ -99,10 +135,15 @@
                 return;
             }
 
-            selectable.Select();
-            _selectedObjects.Add((IAreaWorkable)selectable);
+            // An object with several colliders is found once per collider but kept only once.
+            if (_foundSet.Add((IAreaWorkable)selectable))
+            {
+                _foundObjects.Add(selectable);
+            }
         }
 
+        // Asked on every query, also for objects that are already highlighted, so an object that
+        // joins an area work during the drag drops out of the selection.
         private bool CanSelect(ISelectable selectable)
         {
             if (selectable is not IAreaWorkable workable || workable.IsInAreaWork)
@@ -123,5 +164,20 @@
             // every remaining work passes; otherwise the work must yield that resource.
             return isNotGathered && (ResourceID == ResourceID.None || work.HasProfit(ResourceID));
         }
+
+        private int FindColliders(Vector3 position, Vector3 halfExtents, Quaternion rotation)
+        {
+            var layerMask = LayerMask.GetMask("Obstacle", "Vehicles");
+            int objectsFound;
+
+            // A full buffer may have cut the result short, so the query is repeated with a larger
+            // one until there is room to spare.
+            while ((objectsFound = Physics.OverlapBoxNonAlloc(position, halfExtents, _buffer, rotation, layerMask)) == _buffer.Length)
+            {
+                _buffer = new Collider[_buffer.Length * 2];
+            }
+
+            return objectsFound;
+        }
     }
 }
